The research tree screen always puts a section title above the tree, and whoever opens it has no say in that. Callers should be able to open the screen without the section title, for example where the surrounding flow already names the tree. Screens opened as today must keep their title.

The screen takes one input from its caller, the TreeStructure in ResearchTreeScreenParameters. Everything else in InitializeData is fixed: after handing the structure to the tree slot it fetches the ResearchSystem, the LocalizationSystem and the name affix to build a section title, and the class comment says that three slot spawns then run together. A caller that has already told the player which tree this is gets the heading a second time and cannot prevent it.

The choice belongs in the parameters, because it depends on who opens the screen and not on the tree or the prefab. A plain bool named HideSectionTitle is enough, and phrasing it as "hide" makes the default false mean today's behaviour. I could blank the title text instead, but that would still spawn an empty widget. So I return early, right after TreeStructure is assigned, with a Promise.All that holds the base initialization, the title bar and the tree. This repeats two spawn calls, which I accept: the usual path stays as it is, and the title lookups are skipped when nobody needs their result. The assignment has to stay above the branch, since the tree slot receives that same Parameters object in both cases.

With parameters that set only TreeStructure, HideSectionTitle is false, the branch is passed over and the title is built as now. With the same TreeStructure and HideSectionTitle set to true, today's code has no way to express the wish; the new code spawns the title bar and the tree and never touches ResearchTitleBar. Existing callers build the parameters with an object initializer or read TreeStructure back from them, so an extra optional field does not disturb them.

The class comment speaks of three spawns and of a title that is always there, so it needs adjusting. A test should open the screen once with the flag unset and expect the section title, then once with it set and expect the tree without one. It still has to be checked in the prefab whether the layout closes the gap left by the empty slot, and, if screen instances are reused, whether an earlier title is cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the research tree for the tree structure given in the screen parameters, under a title bar
  * and a section title. The section title is a localized key built by formatting the name affix
- * with the tree's ResearchTreeId. The base initialization and the three slot spawns run together
- * through Promise.All. The screen also subscribes to ResearchUpdatedEvent.
+ * with the tree's ResearchTreeId; the screen parameters can ask to leave it out. The base
+ * initialization and the slot spawns run together through Promise.All. The screen also subscribes
+ * to ResearchUpdatedEvent.
  */
 using ElroRia.Millenium.UnlockTree.Data;
 using ElroRia.Millenium.Research.Events;
@@ -32,6 +33,16 @@
             // The tree structure must be assigned before the tree slot is spawned, because the
             // same Parameters object is handed to it.
             ResearchTree.Parameters.TreeStructure = Model.TreeStructure;
+
+            // Without a section title there is no text to look up and its slot stays empty.
+            if (Model.HideSectionTitle)
+            {
+                return Promise.All(
+                        base.InitializeData(),
+                        SpawnContentInLayout(TitleBar, TitleBar.Parameters),
+                        SpawnContentInLayout(ResearchTree, ResearchTree.Parameters));
+            }
+
             ResearchSystem researchSystem = Systems.Get<ResearchSystem>();
             LocalizationSystem locSys = Systems.Get<LocalizationSystem>();
             PELSALIA.Millennium.Affix researchTreeName = Systems.Get<PELSALIA.Millennium.IAffixesHolder>().Affixes.Name;
@@ -63,5 +74,9 @@
     public class ResearchTreeScreenParameters : ScreenParameters
     {
         public UnlockTreeStructure TreeStructure;
+
+        // Set to true to open the screen without the section title above the tree.
+        // The title is shown by default.
+        public bool HideSectionTitle;
     }
 }
